When a native save does not run to completion, it leaves traces behind. If the target is read-only, the performance timing that was started is never stopped. If writing fails with an exception, the timing also keeps running, a hidden file stays visible, and the output file opened for the save is left open. The storage may already carry the backup version of an image that never reached disk. However a save ends, timing, the hidden attribute and our own file handle should be put right, and the backup version should advance only after the image is written. Successful saves should behave as before.

The three-argument SaveNative does its housekeeping in a straight line. It starts TimeSpentSaving when performance monitoring is active, clears the Hidden attribute if the target has it, does the save, closes its stream, puts Hidden back and finally stops the timing. Every one of those closing steps depends on control reaching the bottom of the method, and there are two ways in which it does not.

The first is an ordinary, expected outcome. When the target exists and is read-only, the method adds a FileReadOnlyOutcome and returns. The timing has started by then, and the comment beside that branch even says that it is not stopped. A user who tries to save over a read-only file, notices the message and carries on working therefore leaves the measurement open, and whatever TimeSpentSaving reports afterwards is probably wrong by the length of that pause.

The second is an exception. Saving the object graph, closing the journal provider or calling SaveCacheToDisk can all throw, for instance when the disk is full. None of the closing statements sits in a finally block, so all of them are skipped together. The timing runs on, the file that was hidden before the save is now visible, and the stream that the method opened for itself stays open until the garbage collector gets to it. A retry to the same path may then fail because of our own forgotten handle, which would be a confusing second error.

There is a quieter trace as well. The BackupVersion of the journal provider is copied into mStorageProvider.HeaderInformation straight after journalStorageProvider.Close(), before SaveCacheToDisk has run. If the cache cannot be written, the live header already claims the new version. The next save is built on that provider, so it probably counts on from a version that was never stored.

Take a hidden file C:\work\part.nov, saved from a storage that was opened under another name, with monitoring active and the header at version 4. Suppose the journal ends up at 5 and SaveCacheToDisk throws. Under the present lines the exception leaves with the timing running, Hidden cleared, the stream open and the header at 5. Under the new lines the same exception reaches the caller, but the stream is closed, Hidden is set again, the timing is stopped and the header still reads 4.

For the simpler example, take an existing read-only file with monitoring active. Today Start is called once and Stop not at all. Afterwards the outcome is added exactly as before, nothing is written, and one Start is matched by one Stop. The caller still sees a normal return and no exception, because the read-only case is deliberately reported as an outcome and I have no reason to alter that.

The smallest repair would be another Stop call in front of the early return. That settles the read-only branch and nothing else, and the next early exit someone adds would bring the fault back. The three pieces of state have clear lifetimes that nest inside one another: timing outermost, then the attribute, then the stream. I would rather express that nesting with try and finally than repeat closing calls on every exit.

Three nested try blocks in one method would push the writing code far to the right and make it hard to read. So I give each lifetime its own method. The public SaveNative keeps its signature and only handles timing, SaveNativeToTarget looks after the file attributes and the choice of route, and WriteNativeImage owns the stream. Both helpers are private, so nothing changes in what other classes can call.

The order of the closing steps matters, and the nesting preserves it. The stream is closed inside WriteNativeImage before SaveNativeToTarget touches the attributes, and the timing stops last of all. I also read IsPerfMonActive once into a local variable. With two separate reads, a flag switched during a save could produce a Start without a Stop, or the reverse, and pairing them is the whole point here.

Restoring Hidden in a finally block needs some care. After a failed save the target may no longer exist, and setting attributes on a missing file throws. An exception out of a finally block would replace the one that explains the failure. I therefore refresh the FileInfo and set the attribute only if the file is still there. After a successful save the file exists, so the attribute comes back as it does now.

For the stream, the distinction between our own and the caller's stays. Only when fileStream is null does the finally block close and dispose fileWriter, and it also checks that fileWriter was assigned, because opening the file can itself fail. In that case there is nothing to release and the open error travels on untouched. On success binaryWriter.Close() is still called for either kind of stream, so a caller that passes one in gets what it gets today.

I do not close the journal provider or the binary writer on the failure path. Closing the provider probably writes the concluding parts of the image, which makes no sense for a half-written one and could raise a second error. Releasing the underlying stream is enough to free the handle. SaveCacheToDisk is not called after a failure either. Whether closing a MemoryFileStream with an unsaved cache leaves an empty target still has to be checked, but I make no promise that a failed save preserves the old contents of a different target file.

The version update moves below binaryWriter.Close(), so it happens only when the image has been written and the writer closed without complaint. For a successful save the value is the same as before and is in place when the method returns. Saving onto the file the storage came from goes through the parameterless SaveNative, which has steps of its own after the image is written. A failure in those steps can still come after the header has moved on. I leave that route's sequence alone, since it probably relies on the refreshed number for its backup, but the attribute and the timing are now protected around it too.

Tests should pin down the endings rather than the structure. A read-only target should yield the outcome, an unchanged file and a balanced timing. A save whose document throws while being stored should pass that exception on, leave a previously hidden file hidden if it still exists, allow the target to be opened exclusively straight away, and keep the earlier BackupVersion. A successful save of a hidden file should end hidden, with the header updated, and a stream supplied by the caller should be treated on success just as it is now.

@@ -431,38 +431,85 @@
         /// </summary>
         public void SaveNative(string filename, string filedescriptor, Stream fileStream)
         {
-            if (Components.Core.Utility.ApplicationInformation.IsPerfMonActive)
+            // The flag is read once, so a timing which was started is always stopped again.
+            bool isTimed = Components.Core.Utility.ApplicationInformation.IsPerfMonActive;
+            if (isTimed)
             {
                 Metrics.TimeSpentSaving.Instance.Start();
             }
+            try
+            {
+                SaveNativeToTarget(filename, filedescriptor, fileStream);
+            }
+            finally
+            {
+                if (isTimed)
+                {
+                    Metrics.TimeSpentSaving.Instance.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the attributes of the target file, saves to it
+        /// and restores the attributes however the save ends.
+        /// </summary>
+        private void SaveNativeToTarget(string filename, string filedescriptor, Stream fileStream)
+        {
             bool shouldBeHidden = false;
             var fileInformation = new FileInfo(filename);
             if (fileInformation.Exists)
             {
-                // A read-only target is reported as an outcome and nothing is written; the timing
-                // started above is not stopped on this path.
+                // A read-only target is reported as an outcome and nothing is written.
                 if (fileInformation.IsReadOnly)
                 {
                     OutcomeManager.Instance.AddOutcome(new FileReadOnlyOutcome());
                     return;
                 }
-                // The Hidden attribute is taken off before writing and put back after the save.
+                // The Hidden attribute is taken off before writing and put back after the save,
+                // whether or not the save succeeds.
                 if ((fileInformation.Attributes & System.IO.FileAttributes.Hidden) != 0)
                 {
                     shouldBeHidden = true;
                     fileInformation.Attributes &= ~System.IO.FileAttributes.Hidden;
                 }
             }
-            // Saving onto the file this storage was read from goes through the temporary-file
-            // route, because writing over it directly would destroy data the provider may still
-            // need to read.
-            if (mStorageProvider != null && filename.Equals(mFilename, StringComparison.CurrentCultureIgnoreCase))
-            {
-                SaveNative();
-            }
-            else
-            {
-                Stream fileWriter = null;
+            try
+            {
+                // Saving onto the file this storage was read from goes through the temporary-file
+                // route, because writing over it directly would destroy data the provider may still
+                // need to read.
+                if (mStorageProvider != null && filename.Equals(mFilename, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SaveNative();
+                }
+                else
+                {
+                    WriteNativeImage(filename, filedescriptor, fileStream);
+                }
+            }
+            finally
+            {
+                if (shouldBeHidden)
+                {
+                    // After a failed save the file may be gone; setting attributes on it would
+                    // then replace the original error with a second one.
+                    fileInformation.Refresh();
+                    if (fileInformation.Exists)
+                    {
+                        fileInformation.Attributes |= System.IO.FileAttributes.Hidden;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the image of the document to the input stream, or
+        /// to the named file if there is no input stream.
+        /// </summary>
+        private void WriteNativeImage(string filename, string filedescriptor, Stream fileStream)
+        {
+            Stream fileWriter = null;
+            try
+            {
                 if(fileStream != null)
                 {
                     fileWriter = fileStream;   
@@ -493,31 +540,28 @@
                 IStorageProvider storageProvider = journalStorageProvider;
                 Save(storageProvider);
                 journalStorageProvider.Close();
-                if (mStorageProvider != null)
-                {
-                    mStorageProvider.HeaderInformation.BackupVersion = journalStorageProvider.HeaderInformation.BackupVersion;
-                }
                 var writerAsMemoryFileStream = fileWriter as MemoryFileStream;
                 // Only a MemoryFileStream holds a cache to save; a caller stream of any other type
                 // has already been written to directly.
                 if (writerAsMemoryFileStream != null)
                     writerAsMemoryFileStream.SaveCacheToDisk();
                 binaryWriter.Close();
-                // Only a stream created here is closed; one passed in by the caller is left for
-                // the caller to dispose.
-                if (fileStream == null)
+                // The backup version moves on only once the image is completely written, so a
+                // failed write does not leave the number of an image that was never stored.
+                if (mStorageProvider != null)
+                {
+                    mStorageProvider.HeaderInformation.BackupVersion = journalStorageProvider.HeaderInformation.BackupVersion;
+                }
+            }
+            finally
+            {
+                // Only a stream created here is released, also when writing fails; one passed in
+                // by the caller is left for the caller to dispose.
+                if (fileStream == null && fileWriter != null)
                 {
                     fileWriter.Close();
                     fileWriter.Dispose();
                 }
-            }
-            if (shouldBeHidden)
-            {
-                fileInformation.Attributes |= System.IO.FileAttributes.Hidden;
-            }
-            if (Components.Core.Utility.ApplicationInformation.IsPerfMonActive)
-            {
-                Metrics.TimeSpentSaving.Instance.Stop();
             }
         }
         /// <summary>
